Log messages for several commands sent to a machine do not say what was sent. Adding a file, starting, changing the plate and running a batch all log only the bare waiting, failed or succeeded text, with neither command nor machine name, so an operator with several machines cannot tell which request failed. Every command code we define should produce a localized message naming the command and the machine. A code we do not define should also be recognisable in the log, with its number. Messages for commands that already have a description must keep their current wording.

GetLsMsg builds a log line in two halves: a localized prefix that names the command and the machine, and a suffix that depends on isSuccessOrError. The prefix comes from a switch, and that switch only knows seven codes: pause, stop, attachment, ready, reset, delete and sync. The comment above the default arm says outright that 12–15 and 99 have no case and that the result for them is just the status suffix. So the gap is a known omission in this method, and the cure belongs here.

The effect is worst where the text matters most. For ADDSINGLEFILECODE, which is 12, with machine name KL-1 and status -1, the default arm leaves the prefix empty and the message is only 操作失败！, assuming the localizer hands back the default text. The machine name is passed in and then dropped. The interface class sends the two add-file codes, the plate change, the start and the batch run through SendMessageWaitCallBack, and it logs GetLsMsg results for waiting, failure and success, so these bare lines most likely do reach the log.

I want each of the five codes to have its own arm with its own localization key, as the seven existing ones do. Having callers prepend a description would be another route, but it would split the wording between two classes and leave the method returning something incomplete. A single generic phrase for all five would restore the machine name but still not tell a failed start from a failed plate change, which is the distinction a reader of the log needs.

Every existing arm repeats the same string.Format call around its localized template, with optionMachineName as the only argument. Adding five more copies would make twelve, and a forgotten Format would leave a literal {0} in the log. I therefore let the arms choose only the template and fill it in once, just before the suffix is added. The existing keys and default texts stay exactly as they are, so the described commands read as before: pause for KL-1 with status -1 gives 发送KL-1暂停指令，操作失败！ under both the present and the new lines.

The single Format call passes the code as a second argument. The existing templates only use {0}, and string.Format ignores arguments that no placeholder refers to, so this is harmless for them. It is what lets the default arm say something useful: a template with {1} can show the number. For an undefined code such as 40 with KL-1 and status -1, the present result is again just 操作失败！, while the new one is 发送KL-1未知指令（40），操作失败！. I prefer that to throwing, because this method only produces log text and should not interrupt a send.

With the new arms, the code 12 example becomes 发送KL-1添加第一个文件指令，操作失败！. The wording for 12 and 13 needs some care. The constant names speak of single and double, but the summary on the constants says the two codes mark the two files of a two-sided job. I follow that summary and call them the first and the second file, and I note the wording there so that the log text and the constants can be read together. Saying single-sided for 12 would be misleading whenever it is part of a two-sided job.

There is one more visible consequence in the default arm. Today an undefined code combined with a status other than -1, 0 or 1 returns an empty string, since neither half contributes anything. After the change it returns the prefix with the number. I think that is right, because an empty log line is the least useful outcome of all, and the rule for the suffix itself does not change: other status values still append nothing. The interface class passes only the default status, -1 and 1, so that combination probably does not come up in practice.

The new keys probably need entries in whatever translation resources the localizer reads. Each call supplies a Chinese default in the same way as the present ones, so a missing entry should fall back to that text, though I infer this from the call shape. It is also worth checking that none of the new key names is already used for some other phrase. The keys keep the LBLigature.Send prefix so they sort next to the existing ones.

Several comments have to move with the behaviour. The remark about codes without a case becomes false and goes away, replaced by a short one explaining what the default arm is for. The file header and the summary on GetLsMsg should say that every defined code has its own prefix and that an undefined one is shown by number. The signature, its default status and the constant values are untouched, so callers and anything that relies on the numeric codes need no adjustment.

A test should call GetLsMsg for each defined code with a recognisable machine name and check that the name appears and that no two codes give the same message. One case should pin the pause text in full, to show that moving the Format call leaves the established wording alone. Another should use an undefined code and look for its number. Finally, no result should contain a leftover {0} or {1}, which guards the one place where the templates are now filled in.

@@ -2,7 +2,9 @@
  * Holds the integer command codes written to the send-state path, together with GetLsMsg, which
  * builds the localized log text for them. GetLsMsg picks a prefix naming the command and machine,
  * then appends a suffix chosen by isSuccessOrError. For example, code 16 with status 1 gives the
- * pause prefix followed by the success text.
+ * pause prefix followed by the success text. Every code defined here has its own prefix; a new
+ * code needs a case in GetLsMsg as well, otherwise it is logged as an unknown command with its
+ * number.
  */
 using System;
 
@@ -14,7 +16,7 @@
 
         /// <summary>
         /// Codes 11–18 cover file, start, plate and machine-state commands. 12 and 13 mark the two
-        /// files of a two-sided job.
+        /// files of a two-sided job; the log text calls them the first and the second file.
         /// </summary>
         public const Int32 DELETEFILECODE = 11;
         public const Int32 ADDSINGLEFILECODE = 12;
@@ -39,6 +41,9 @@
         public const Int32 BatchRunCode = 99;
 
         /// <summary>
+        /// Builds the log text for a command sent to a machine. The text starts with the command and
+        /// optionMachineName; a code not defined in this class is shown as an unknown command with
+        /// its number.
         /// isSuccessOrError: -1 appends the failure text, 0 the waiting text, 1 the success text,
         /// and any other value appends nothing.
         /// </summary>
@@ -48,33 +53,53 @@
 
             switch(code)
             {
+                // Each case only picks the template; the placeholders are filled in once below.
                 case SendCode.KLPAUSESTATUSCODE:
-                    r = string.Format(Bravevia.Phoenix.Localization.Localizer.LS("LBLigature.SendKLPause", "发送{0}暂停指令，"), optionMachineName);
+                    r = Bravevia.Phoenix.Localization.Localizer.LS("LBLigature.SendKLPause", "发送{0}暂停指令，");
                     break;
                 case SendCode.KLSTOPSTATUSCODE:
-                    r = string.Format(Bravevia.Phoenix.Localization.Localizer.LS("LBLigature.SendKLStop", "发送{0}停止指令，"), optionMachineName);
+                    r = Bravevia.Phoenix.Localization.Localizer.LS("LBLigature.SendKLStop", "发送{0}停止指令，");
                     break;
                 case SendCode.CHANGEISATTACHMENT:
-                    r = string.Format(Bravevia.Phoenix.Localization.Localizer.LS("LBLigature.SendKLChangeAttachment", "发送{0}切换连线状态指令，"), optionMachineName);
+                    r = Bravevia.Phoenix.Localization.Localizer.LS("LBLigature.SendKLChangeAttachment", "发送{0}切换连线状态指令，");
                     break;
                 case SendCode.CHANGEKLREADYCODE:
-                    r = string.Format(Bravevia.Phoenix.Localization.Localizer.LS("LBLigature.SendKLChangeReady", "发送{0}切换就绪状态指令，"), optionMachineName);
+                    r = Bravevia.Phoenix.Localization.Localizer.LS("LBLigature.SendKLChangeReady", "发送{0}切换就绪状态指令，");
                     break;
                 case SendCode.KLRESETSTATUSCODE:
-                    r = string.Format(Bravevia.Phoenix.Localization.Localizer.LS("LBLigature.SendKLResetStatus", "发送{0}重置状态指令，"), optionMachineName);
+                    r = Bravevia.Phoenix.Localization.Localizer.LS("LBLigature.SendKLResetStatus", "发送{0}重置状态指令，");
                     break;
                 case SendCode.DELETEFILECODE:
-                    r = string.Format(Bravevia.Phoenix.Localization.Localizer.LS("LBLigature.SendDeleteKLTask", "发送{0}清空任务列表指令，"), optionMachineName);
+                    r = Bravevia.Phoenix.Localization.Localizer.LS("LBLigature.SendDeleteKLTask", "发送{0}清空任务列表指令，");
+                    break;
+                case SendCode.ADDSINGLEFILECODE:
+                    r = Bravevia.Phoenix.Localization.Localizer.LS("LBLigature.SendAddFirstFile", "发送{0}添加第一个文件指令，");
+                    break;
+                case SendCode.ADDDOUBLEFILECODE:
+                    r = Bravevia.Phoenix.Localization.Localizer.LS("LBLigature.SendAddSecondFile", "发送{0}添加第二个文件指令，");
+                    break;
+                case SendCode.KLSTART:
+                    r = Bravevia.Phoenix.Localization.Localizer.LS("LBLigature.SendKLStart", "发送{0}启动指令，");
+                    break;
+                case SendCode.CHANGEPLATE:
+                    r = Bravevia.Phoenix.Localization.Localizer.LS("LBLigature.SendChangePlate", "发送{0}换板指令，");
                     break;
                 case SendCode.SYNCSTATUS:
-                    r = string.Format(Bravevia.Phoenix.Localization.Localizer.LS("LBLigature.SendSynsState", "发送{0}同步状态指令，"), optionMachineName);
+                    r = Bravevia.Phoenix.Localization.Localizer.LS("LBLigature.SendSynsState", "发送{0}同步状态指令，");
                     break;
-                // Codes without a case (12–15, 99) get an empty prefix, so the result is just the
-                // status suffix.
+                case SendCode.BatchRunCode:
+                    r = Bravevia.Phoenix.Localization.Localizer.LS("LBLigature.SendBatchRun", "发送{0}批量运行指令，");
+                    break;
+                // A code not defined in this class still names the machine and shows its number, so
+                // that the log line can be traced back to the request.
                 default:
+                    r = Bravevia.Phoenix.Localization.Localizer.LS("LBLigature.SendUnknownCode", "发送{0}未知指令（{1}），");
                     break;
 
             }
+
+            // {0} is the machine name; {1} is the code, used only by the unknown command template.
+            r = string.Format(r, optionMachineName, code);
 
             if(isSuccessOrError == -1)
             {
